The drag state in the device box is spread over two separate offset numbers and a flag, which have to be kept in step by hand. Make it one value, so that an offset exists only while a drag is running. Dragging must behave exactly as it does today.

A press stores _dragOffsetX and _dragOffsetY and then sets _isDragging. A move reads all three, and a release clears only the flag. After a release the two numbers therefore still hold the last grab offset, and only the flag says they are meaningless. Nothing goes wrong today, because a move checks the flag first and the next press overwrites both numbers. Still, the reader has to work out that rule from three handlers, and a later change could set one part without the others.

The offset is a two-dimensional position, so a nullable Point fits it: it has a value during a drag and is null otherwise. I considered a Point beside the existing flag, but that would still allow a stale offset with no drag running. With the nullable form, the early return in the move handler can test for the offset and bind it to a local in one step, so the clamping lines work on a plain Point. Point lives in the Avalonia namespace, so I need that import.

Take a press at (250, 40) with the transform at (200, 10). Today that gives 50 and 30 in two fields plus true in the flag; afterwards it gives a single Point of (50, 30). Moving to x = 300, with a control width of 400 and a canvas width of 120, clamps 250 to the range 0 to 280 and yields 250 either way. Once released, a further move returns early in both forms, now because the offset is null. An offset of (0, 0) remains a valid drag, since the check is for null and not for zero.

The fields are private, but the class is partial, so I still have to check that no other part of it touches the old names. Callers create the box without arguments or find it by type, and neither is affected. A test should pin down press, move and release, a move before any press, and a second drag that starts from a moved transform.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Linq;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
@@ -41,13 +42,11 @@
     private TranslateTransform? _deviceBoxTransform;
     /// <summary>
     /// Pointer position minus the transform offset at press time, so the grabbed point stays under
-    /// the pointer.
+    /// the pointer. It is null while no drag is in progress.
     /// </summary>
-    private double _dragOffsetX;
-    private double _dragOffsetY;
+    private Point? _dragOffset;
     private double _originalDeviceBoxLeft;
     private double _originalDeviceBoxTop;
-    private bool _isDragging = false;
 
     public DeviceBox()
     {
@@ -143,21 +142,19 @@
         if (DeviceBoxCanvas == null || _deviceBoxTransform == null) return;
 
         var p = e.GetPosition(this);
-        _dragOffsetX = p.X - _deviceBoxTransform.X;
-        _dragOffsetY = p.Y - _deviceBoxTransform.Y;
-        _isDragging = true;
+        _dragOffset = new Point(p.X - _deviceBoxTransform.X, p.Y - _deviceBoxTransform.Y);
     }
 
     private void OnDeviceBoxPointerMoved(object? sender, PointerEventArgs e)
     {
-        if (DeviceBoxCanvas == null || _deviceBoxTransform == null || !_isDragging) return;
+        if (DeviceBoxCanvas == null || _deviceBoxTransform == null || _dragOffset is not { } offset) return;
 
         var p = e.GetPosition(this);
         // Keeps the box inside the control. With Bounds.Width 400 and canvas width 120, x stays in
         // 0..280, so a pointer at 300 with offset 50 gives 250. Math.Max keeps the upper bound at
         // least 0, because Math.Clamp throws when max is below min.
-        var x = Math.Clamp(p.X - _dragOffsetX, 0, Math.Max(0, Bounds.Width - DeviceBoxCanvas.Width));
-        var y = Math.Clamp(p.Y - _dragOffsetY, 0, Math.Max(0, Bounds.Height - DeviceBoxCanvas.Height));
+        var x = Math.Clamp(p.X - offset.X, 0, Math.Max(0, Bounds.Width - DeviceBoxCanvas.Width));
+        var y = Math.Clamp(p.Y - offset.Y, 0, Math.Max(0, Bounds.Height - DeviceBoxCanvas.Height));
 
         _deviceBoxTransform.X = x;
         _deviceBoxTransform.Y = y;
@@ -166,7 +163,7 @@
     private void OnDeviceBoxPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
         // Ends the drag, so later moves are ignored until the next press sets a new offset.
-        _isDragging = false;
+        _dragOffset = null;
     }
 
 
